The order tests assume every customer's carts start empty, but nothing makes them so. ShippingAndTax adds two lines for T11 and never removes them. The next run against the same database merges its new lines into the old ones, and the subtotal, shipping and tax checks no longer hold. A test that stops partway has the same effect: leftover lines for T10 or T13 break later runs. Each test should start from empty signed-in and anonymous carts and check that it does. ShippingAndTax should leave no cart lines behind.

Each test signs in as its own customer and then reasons about the cart as if it were empty. SignedInAndAnonymousCarts expects "2x3UPS 3x1 5x1" right after four adds. ShippingAndTax expects a subtotal of 43 from adding product 4 twice and product 5 once. PlaceOrder expects "3x2UPS" after a single add. None of the tests checks the starting state, and the header says only that separate customer ids keep rows apart. Those rows probably live in a database that outlives a test run, since nothing here resets it.

The clearest case is ShippingAndTax. It adds `P(4)` with UPS and `P(5)` with AIR, checks totals and tax, and ends. The two cart lines for T11 stay behind. SignedInAndAnonymousCarts shows that adding a product already in the cart merges into the existing line and adds up the quantities (1 plus 2 gives 2x3UPS). So on a second run, adding 4x2 UPS onto the leftover line probably gives 4x4, and 5x1 AIR becomes 5x2. Every figure in the totals array then moves, and the subtotal probably doubles from 43 to 86. The test fails for reasons unrelated to the code under test.

The other two tests clean up only if they reach their last lines. SignedInAndAnonymousCarts empties both of T10's carts at the end, and PlaceOrder empties T13's cart by placing the order. If either stops on an earlier assertion, the leftover lines change the next run. For example, a stray "5x1" under T10 would make the first cart check read 5x2 instead of 5x1. A stray anonymous line would break the assertion that an anonymous visitor starts with an empty cart, which is exactly the separation that test means to show.

I want the fix to sit at the start of each test, not only at the end. Cleanup at the end alone does not run when a test fails midway, and that failure is one of the ways leftovers appear. So I add a small helper that visits as the customer and clears the anonymous cart with `RemoveExistingShoppingCartItemsForCurrentUser(customer, true)`. It then signs in and clears the signed-in cart with the one-argument form. After each clear it asserts that `Cart()` is empty. It ends signed in, so callers can use it where they now call `SignIn`.

Inside the helper I deliberately do not assert `Success` on the removals. The file only ever calls them on carts that hold lines. `RemoveCartItems` on a line that is already gone reports failure, so clearing an empty cart might report failure too, and the test should not depend on that. The `Cart()` checks that follow say what actually matters: both carts are empty before the test begins. Those checks are also the sharpening, because a clear that silently did nothing would now fail here instead of showing up later as a wrong total.

SignedInAndAnonymousCarts, ShippingAndTax and PlaceOrder each replace their opening `SignIn` with the helper. In SignedInAndAnonymousCarts the line being replaced is the first of two identical `SignIn("T10")` calls. The later one, which switches back after the anonymous visit, has to stay as it is. The helper leaves the session signed in, so what follows behaves exactly as before. AddressAndCard never touches a cart and does not change.

ShippingAndTax also gets two more checks. After the two adds it asserts that the cart reads "4x2UPS 5x1AIR". That pins the totals to the cart they are computed from, so a wrong total can be traced to the lines or to the arithmetic. At the end it clears T11's signed-in cart and asserts `Success`, which is safe because the cart holds two lines at that point. It then asserts that the cart is empty, so the test leaves nothing for the next run, in the same way SignedInAndAnonymousCarts and PlaceOrder already clean up.

The addresses ShippingAndTax creates are a separate matter, and I leave them alone. On every run it first creates a US address, so the newest address is US when 3.36 is checked. The CA address created next makes it 6.24. Old addresses from earlier runs are older than both, so the comment about the newest address still holds. Cards added again in PlaceOrder and AddressAndCard are likewise outside this problem.

The header comment currently claims that separate customer ids are enough to keep the tests apart. That is true between tests but not between runs. I extend it to say that each test empties its customer's carts before it starts, because rows remain from earlier runs. The comment about the anonymous visitor seeing an empty cart stays accurate, and after this change it is guaranteed and not just assumed.

With these lines, a first run behaves as today: each clear finds nothing, every `Cart()` check reads empty, and the existing expectations pass unchanged. On a second run, ShippingAndTax finds no leftovers because the first run cleared them. Even if a crash left lines behind, the opening clear removes them, and the totals come out as 43, 20, 5.59 and 68.59 again instead of doubled figures.

@@ -2,7 +2,8 @@
  * Drives the business-layer order and customer providers against the database, switching between
  * signed-in and anonymous requests set up by Host. Expected ship-via codes, totals and tax depend
  * on the seeded product, country and ship_via rows. Tests run one at a time, and each uses its own
- * customer id so their rows stay apart.
+ * customer id so their rows stay apart. Rows remain from earlier runs, so each test empties its
+ * customer's signed-in and anonymous carts before it starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,20 @@
     /// </summary>
     string Cart() => string.Join(" ", orders.GetShoppingCart().Select(c => c.ProductId + "x" + c.Quantity + c.ShipViaCode));
 
+    /// <summary>
+    /// Empties the anonymous and then the signed-in cart of a customer, so lines left by an earlier
+    /// or interrupted run cannot merge with the ones a test adds. Leaves the customer signed in.
+    /// </summary>
+    void ClearCarts(string customer)
+    {
+        Visit(customer);
+        orders.RemoveExistingShoppingCartItemsForCurrentUser(customer, true);
+        Assert.Equal("", Cart());
+        SignIn(customer);
+        orders.RemoveExistingShoppingCartItemsForCurrentUser(customer);
+        Assert.Equal("", Cart());
+    }
+
     [Fact]
     public void FeaturedProductAndCountries()
     {
@@ -39,7 +54,8 @@
     [Fact]
     public void SignedInAndAnonymousCarts()
     {
-        SignIn("T10");
+        // Start from empty carts; a run that stopped early may have left T10 lines behind.
+        ClearCarts("T10");
         // The add without a code and the later one of 2 with UPS merge into one line, 2x3UPS.
         orders.AddItemToCart(P(2));
         Assert.True(orders.AddItemToCart(P(2), "UPS", 2).Success);
@@ -76,7 +92,8 @@
     [Fact]
     public void ShippingAndTax()
     {
-        SignIn("T11");
+        // Leftover lines would merge with the adds below and change every total.
+        ClearCarts("T11");
         int us = Address("T11", "US");
         // Without free shipping two codes show, allowing it adds a third, the STORE unit has none
         // and the unfiltered list has four.
@@ -87,6 +104,8 @@
 
         orders.AddItemToCart(P(4), "UPS", 2);
         orders.AddItemToCart(P(5), "AIR", 1);
+        // The totals below rest on exactly these two lines.
+        Assert.Equal("4x2UPS 5x1AIR", Cart());
         var totals = (TaxAndShippingResult)orders.GetShippingAndTaxForCart(new Address { CountryCode = "CA" });
         // The CA rate applies because these totals use the country given, not a stored address.
         Assert.Equal(new[] { 43m, 20m, 5.59m, 68.59m }, new[] { totals.SubTotal, totals.Shipping, totals.Tax, totals.Total });
@@ -94,6 +113,9 @@
         Assert.Equal(3.36m, orders.GetTaxAmount("UPS"));
         Address("T11", "CA");
         Assert.Equal(6.24m, orders.GetTaxAmount("UPS"));
+        // Leave no cart lines behind for the next run.
+        Assert.True(orders.RemoveExistingShoppingCartItemsForCurrentUser("T11").Success);
+        Assert.Equal("", Cart());
     }
 
     [Fact]
@@ -106,7 +128,7 @@
     [Fact]
     public void PlaceOrder()
     {
-        SignIn("T13");
+        ClearCarts("T13");
         int address = Address("T13", "US");
         customers.AddNewCreditCard(new CreditCardInput { MasterCustomerId = "T13", CardNumber = "4000" });
         orders.AddItemToCart(P(3), "UPS", 2);
